The extras pager misbehaves when prev or next is pressed again before the previous slide change has finished. Every press starts fresh tweens without stopping the ones still running, so one slide can be driven toward two different x targets at the same time. Pressing back during a change has the same problem: a running tween pulls a reset slide back across the screen. A new press should finish the previous change at once and then slide cleanly, and back should leave every slide at rest. A table with fewer than two slides should not animate at all.

The panel pages through one slide per row of `_powerupsListItems`. `_powerupsCurrent` holds the index of the slide at x 0, and Fill puts the other slides one gutter width to the right. `HandlePowerupsPrevButtonRelease` and `HandlePowerupsNextButtonRelease` pick the wrapped neighbour index. Each places the incoming slide one gutter width to the left or right and fires two `Go.to` tweens, one taking the current slide out and one bringing the new slide to 0. Then each updates `_powerupsCurrent` straight away. Nothing records those tweens, and nothing waits for them or stops them.

That is the cause. The index moves on as soon as the button is released, but the slides only reach their targets after `_cmenu._panSpeed`. A second press inside that window works from the new index while the first pair of tweens is still writing x every frame.

Here is a concrete case with eleven rows, the current slide at 0, and next pressed twice quickly. The first press puts slide 1 at the gutter width and starts slide 0 toward minus the gutter width and slide 1 toward 0. The second press comes while slide 1 is partway in. It sets slide 2 to the right and starts slide 1 toward minus the gutter width and slide 2 toward 0. Slide 1 now has one tween heading for 0 and another heading for minus the gutter width. Which one wins on a given frame depends on the order the tween library updates them, so the slide can flicker between the two paths until the older tween runs out.

Prev followed quickly by next shows it as well. Prev from 0 wraps to 10, so slide 10 comes in from the left and slide 0 heads right. Next from 10 wraps back to 0. Slide 0 is snapped to the right and given a tween to 0 while its earlier tween toward the right is still running.

The back handler has a related flaw. It loops over the slides and sets every non-current one to `Main._gutterWidth`. Suppose back comes right after a next press. The slide that was leaving still has its tween toward minus the gutter width, and on the next frame that tween writes an interpolated x between its start value and its end value. The slide jumps back onto the visible area while the panel pans away. The reset only holds when no tween is running.

The fix I want is to keep hold of the slide tweens and stop them before anything else moves a slide. I will keep a list of the running slide tweens, typed as `AbstractGoTween` because that is what the tween config's completion callback receives. Each tween removes itself from the list when it completes. Stopping means calling `destroy()` on every tween still listed and then clearing the list. A destroyed tween leaves x wherever it last wrote it, so stopping alone is not enough. After stopping I also snap every slide to its resting spot: the current one at 0 and all others at `Main._gutterWidth`. Together those two steps finish the previous change instantly and leave a known layout for the next one.

I considered the obvious alternative the code suggests, which is to ignore presses while a change is in flight. That makes the buttons feel dead for a fraction of a second, and a player tapping quickly through eleven slides would lose presses. Another option is to let the current slide continue from its mid-tween position instead of snapping it. But then the slide that was leaving would still have to vanish, so there is a visual jump either way. Snapping everything to rest is the simplest rule to describe and to test, and each press is still honoured.

The two handlers end up identical apart from the wrapped index and the side the incoming slide enters from, so I will pull the shared part into one private routine. It takes the target index and a flag for entering from the left. It plays the click, stops and snaps, places the incoming slide on the entry side, tweens the current slide to the opposite side and the incoming one to 0, and sets `_powerupsCurrent`. The handlers keep their public names and `FButton` parameter, because the menu calls both of them directly for keyboard and pad navigation. Those calls keep working unchanged. The wrap comments in the handlers still hold, since the index arithmetic does not change.

There is an edge case in the present code with fewer than two slides. With one row, both handlers pick index 0, which is also the current slide. The code sets that slide off to one side and then tweens it both out and to 0 at once. With no slides at all, prev computes -1 and indexes the list with it. The shared routine returns before doing anything, including the click, when there are fewer than two slides or the target equals the current index. With eleven rows that branch can never be reached, so the normal behaviour and sound stay the same. The only caller-visible differences are the missing click and animation on a one-slide table, and the missing click and out-of-range indexing on an empty table.

The back handler uses the same stop-and-snap step instead of its own loop. The current slide still sits at 0 and leaves with the panel, and the others still end at the waiting spot on the right, but no tween can move them afterwards. I have to rewrite its comment, because the old one describes a loop that no longer exists. `Empty` also stops the tweens before `RemoveAllChildren`, so no tween keeps running on a container that has just been dropped. `Fill` stops them before it replaces `_powerupsListContainers`, in case it runs again before the earlier pan's cleanup. Stopping tweens is harmless when the list is empty, so both calls are safe on first use.

In the double-next example under the new lines, the first press behaves as before. On the second press the routine destroys the slide 0 and slide 1 tweens and snaps slide 1 to 0 and slide 0 to the right. It then places slide 2 at the gutter width and starts exactly two tweens: slide 1 toward minus the gutter width and slide 2 toward 0. For prev then next, slide 10 is snapped to 0 and slide 0 to the right. Slide 0 then comes in from the right while slide 10 leaves to the left, and nothing pulls slide 0 in the other direction.

I expect `Main._gutterWidth` is a numeric value that converts cleanly to float, since it is already negated and passed to `floatProp`. I will store the entry side in a float and hand its negation to the outgoing tween. Stopping a tween that has already finished is not an issue, because the completion callback has already removed it from the list.

A test should press next twice with no time passing between the presses. It should then check that `_powerupsCurrent` is 2, that slide 0 rests at the gutter width, and that exactly two slide tweens are live: one on slide 1 toward minus the gutter width and one on slide 2 toward 0. It should also press back right after a next and check that every non-current slide stays at the gutter width after further frames. Finally it should check that a single-row table leaves slide 0 at 0 and starts no tween.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private int         _powerupsCurrent            = 0;
 	private List<FContainer>  _powerupsListContainers   = new List<FContainer>();
+	/// <summary>
+	/// Slide tweens still running from the last prev or next press. They are stopped before any
+	/// slide is moved again, so two tweens never drive the same slide at once.
+	/// </summary>
+	private List<AbstractGoTween> _powerupsSlideTweens   = new List<AbstractGoTween>();
 	/// <summary>
 	/// Columns per row are [0] the sprite and PlayerPrefs key suffix, [1] the display name and [2]
 	/// the description. Row order is slide order, and adding a row adds a slide.
@@ -155,6 +160,8 @@
 	public void Fill()
 		{
 		// we must Add all nontarget menu buttons up front, otherwise they will be hidden
+		// tweens left on the old slides must not keep running once they are replaced
+		StopSlideTweens();
 		_powerupsListContainers = new List<FContainer>();
 		_powerupsContainer.AddChild(_powerupsBackButton);
         _powerupsContainer.AddChild(_powerupsTitleLabel);
@@ -210,6 +217,7 @@
 	// empty build contents
 	private void Empty()
 		{
+		StopSlideTweens();
 		_powerupsContainer.RemoveAllChildren();
 		}
 	
@@ -249,14 +257,11 @@
 		{
 		CSoundPlayer.PlayUIBack();
 		
-		// move back containers off to the right
-		for (int i = 0; i < _powerupsListContainers.Count; i++)
-			{
-			// The current slide keeps x 0 so it leaves with the panel, and the others go back to
-			// the waiting spot on the right.
-			if (i != _powerupsCurrent)
-				{_powerupsListContainers[i].x = Main._gutterWidth;}
-			}
+		// Running slide tweens are stopped first so none can pull a slide back afterwards. The
+		// current slide keeps x 0 so it leaves with the panel, and the others go back to the
+		// waiting spot on the right.
+		StopSlideTweens();
+		SnapSlides();
 		
 		// move out current panel
 		MoveOut_Right();
@@ -274,16 +279,8 @@
 			{
 			nextPowerups = _powerupsCurrent - 1;
 			}
-		// The incoming slide is placed one gutter width to the left, so it enters from that side
-		// while the current one exits right.
-		CSoundPlayer.PlayUIClick(0.8f);
-		// set next powerups to the left of the panel
-		_powerupsListContainers[nextPowerups].x = -Main._gutterWidth;
-		// change powerups
-		Go.to(_powerupsListContainers[_powerupsCurrent], _cmenu._panSpeed, new TweenConfig().floatProp("x", Main._gutterWidth, false));
-		Go.to(_powerupsListContainers[nextPowerups], _cmenu._panSpeed, new TweenConfig().floatProp("x", 0, false));
-		// set new powerups index
-		_powerupsCurrent = nextPowerups;
+		// The incoming slide enters from the left while the current one exits right.
+		ShowSlide(nextPowerups, true);
 		}
 	
 	// when POWERUPS next button pressed
@@ -295,15 +292,60 @@
 			{
 			nextPowerups = _powerupsCurrent + 1;
 			}
-		// The incoming slide is placed on the right, so it enters from that side while the current
-		// one exits left.
+		// The incoming slide enters from the right while the current one exits left.
+		ShowSlide(nextPowerups, false);
+		}
+	
+	// slide from the current powerups to nextPowerups
+	private void ShowSlide(int nextPowerups, bool fromLeft)
+		{
+		// With fewer than two slides there is nothing to page to, so nothing moves or sounds.
+		if (_powerupsListContainers.Count < 2 || nextPowerups == _powerupsCurrent)
+			{return;}
 		CSoundPlayer.PlayUIClick(0.8f);
-		// set next powerups to the right of the panel
-		_powerupsListContainers[nextPowerups].x = Main._gutterWidth;
+		// A change still in flight is finished at once, so every slide starts from its resting spot.
+		StopSlideTweens();
+		SnapSlides();
+		// set next powerups beside the panel on the side it enters from
+		float side = fromLeft ? -Main._gutterWidth : Main._gutterWidth;
+		_powerupsListContainers[nextPowerups].x = side;
 		// change powerups
-		Go.to(_powerupsListContainers[_powerupsCurrent], _cmenu._panSpeed, new TweenConfig().floatProp("x", -Main._gutterWidth, false));
-		Go.to(_powerupsListContainers[nextPowerups], _cmenu._panSpeed, new TweenConfig().floatProp("x", 0, false));
+		StartSlideTween(_powerupsListContainers[_powerupsCurrent], -side);
+		StartSlideTween(_powerupsListContainers[nextPowerups], 0);
 		// set new powerups index
 		_powerupsCurrent = nextPowerups;
 		}
+	
+	// tween one slide to x and keep the tween until it completes
+	private void StartSlideTween(FContainer slide, float x)
+		{
+		AbstractGoTween slideTween = Go.to(slide, _cmenu._panSpeed, new TweenConfig()
+			.floatProp("x", x, false)
+			.onComplete((tween) => {
+				_powerupsSlideTweens.Remove(tween);
+			}));
+		_powerupsSlideTweens.Add(slideTween);
+		}
+	
+	// stop every slide tween still running, leaving slides where they are
+	private void StopSlideTweens()
+		{
+		for (int i = 0; i < _powerupsSlideTweens.Count; i++)
+			{
+			_powerupsSlideTweens[i].destroy();
+			}
+		_powerupsSlideTweens.Clear();
+		}
+	
+	// put the current slide at x 0 and every other one on the waiting spot to the right
+	private void SnapSlides()
+		{
+		for (int i = 0; i < _powerupsListContainers.Count; i++)
+			{
+			if (i == _powerupsCurrent)
+				{_powerupsListContainers[i].x = 0;}
+			else
+				{_powerupsListContainers[i].x = Main._gutterWidth;}
+			}
+		}
 	}
